The file status tooltip can only ever be the bare localised label, such as the one for a clean file. A view that wants the label in context, for example "Status: Clean" or "(Clean)", has no way to ask for it, because a binding's StringFormat is not applied to a tooltip, whose type is object. Let XAML set an optional Prefix and Suffix, both on the converter and in its inline markup form. Converting the text back must still find the right status. An empty label must stay empty, and without these settings nothing may change.

Convert casts the incoming value to FileStatus and goes straight into a switch whose branches return a label from Localisation.Labels, such as StatusClean. The class has no settings, so whatever the label says is the whole tooltip. The markup extension does no more than return a new converter with nothing configured on it, so inline use has the same limit.

The usual way to put text around a bound value in WPF is StringFormat on the binding. That only works when the target property is of type string, and ToolTip is of type object, so the setting is silently ignored there. A view that wants a word of context next to the status has to build a larger tooltip element by hand. Since this converter exists to produce tooltip text, it is a reasonable owner for that small option.

I considered a single format string with a placeholder. It reads well in the forward direction, but ConvertBack would then have to take the format apart again, including escaped braces and a missing or repeated placeholder, and a malformed format would throw while a view is being bound. A plain Prefix and Suffix cover the same need, cannot be malformed, and can be reversed exactly. I also leave the converter parameter alone: Convert ignores it today, so giving it a meaning could alter a binding that happens to pass one.

For the forward direction I don't want to touch every return in the switch. I let Convert keep the cast and move the switch into a private GetLabel method, so there is one point where the label is wrapped. An empty or null label is returned as it is. Otherwise a number without a label, which probably yields an empty string, would show a dangling "Status: " with nothing behind it.

The backward direction needs real care. ConvertBack compares the incoming string with each label by string.Equals, so a wrapped text would match nothing and fall through to Unknown. It has to strip the wrapping before the comparisons. I check both ends with StringComparison.Ordinal, because the label comparison is ordinal and case-sensitive too, and a culture-aware match could disagree with the lengths I then cut by. Text that lacks the configured wrapping gives FileStatus.Unknown, the same answer that unmatched text already gets. The comment above the comparisons speaks of the tooltip matching the label exactly; it should now speak of what is left after stripping.

Take English, assuming the clean label reads "Clean", with Prefix set to "Status: ". Today Convert gives "Clean" for FileStatus.Clean, and ConvertBack gives Unknown for "Status: Clean". With the option set, Convert gives "Status: Clean", and ConvertBack cuts off eight characters, compares "Clean" and returns FileStatus.Clean. With neither property set, both fall back to an empty string in ConvertBack, the end checks always pass, and the substring is the full text, so "Clean" still maps to FileStatus.Clean.

There is one trap in the stripping. If Prefix and Suffix are both "--" and the text is just "--", it starts with one and ends with the other, yet the two overlap. Cutting both would ask Substring for a length of minus two and throw. Comparing the text length with the combined length first, two against four here, sends this case to Unknown.

The extension needs the same two properties and has to hand them to the converter it creates, or inline XAML would gain nothing. It still builds a fresh converter on each call, so two tooltips with different wrapping don't affect each other. Tests should pin down the unconfigured result in both directions, the round trip with only a prefix, only a suffix and both, an empty label staying empty, a bare label giving Unknown when a prefix is set, the overlapping case, and the extension passing on both values.

@@ -14,12 +14,30 @@
 
     public class FileStatusToToolTipConverter : IValueConverter
     {
+        /// <summary>
+        /// Text placed directly before the label, or null for none. An empty label stays empty.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Text placed directly after the label, or null for none. An empty label stays empty.
+        /// </summary>
+        public string Suffix { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ToInt32 accepts an enum, an int or a numeric string, and a null value becomes 0
             // before the cast to FileStatus.
             var status = (FileStatus)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
+            var label = GetLabel(status);
+
+            // An empty label is not wrapped, so no prefix or suffix is shown on its own.
+            return string.IsNullOrEmpty(label) ? label : Prefix + label + Suffix;
+        }
+
+        private static string GetLabel(FileStatus status)
+        {
             switch (status)
             {
                 case FileStatus.Clean:
@@ -65,9 +83,22 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var str = (string)value;
+            var text = (string)value;
+            var prefix = Prefix ?? string.Empty;
+            var suffix = Suffix ?? string.Empty;
 
-            // string.Equals is ordinal and case-sensitive here. The tooltip must therefore match
+            // Text without the configured prefix and suffix counts as unmatched. The length check
+            // rejects text in which the two would overlap.
+            if (text.Length < prefix.Length + suffix.Length
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return FileStatus.Unknown;
+            }
+
+            var str = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+
+            // string.Equals is ordinal and case-sensitive here. What is left must therefore match
             // the current language's label exactly, so text from another language falls through to
             // Unknown.
             if (str.Equals(Localisation.Labels.StatusClean))
@@ -127,9 +158,15 @@
     /// </summary>
     public class FileStatusToToolTipConverterExtension : MarkupExtension
     {
+        /// <summary>Passed on to the converter's Prefix.</summary>
+        public string Prefix { get; set; }
+
+        /// <summary>Passed on to the converter's Suffix.</summary>
+        public string Suffix { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new FileStatusToToolTipConverter();
+            return new FileStatusToToolTipConverter { Prefix = Prefix, Suffix = Suffix };
         }
     }
 }
